The stock and QA review checks on the inter-storage transfer repository only hand back the raw flag string from the data layer. Every screen that wants a plain yes/no has to compare that text itself, and it may or may not allow for case, stray spaces or a null. Deciding whether a transfer may go ahead needs both checks, and each caller has to combine them by hand. We want a yes/no answer for each check, plus a single answer for "stock is available and QA review is done". The existing string methods must keep returning exactly what they return now.

Today the class forwards every call to one of two PmsProductInterStorageTransferRepository instances and returns the result untouched. Two of the check methods, CheckIsQAReviewDone and CheckAvailableStock, return a string. The comments next to them say so plainly: the QA status is returned "as is" and interpretation is "left to the caller", and stock availability "comes back as a string" with no comparison against a requested quantity. As far as I know of the program, those strings are "Y" and "N". One test expects "Y" from each method, and another expects "NN" when both are negative.

So the gap is interpretation. Each caller that needs a decision has to write its own `== "Y"` test. Nothing makes those tests agree on case or whitespace, or on what a null answer from the data layer means. A transfer is probably allowed only when there is stock and QA review is done, so the two-call-and-compare dance is likely repeated wherever a transfer is validated. This class already owns the knowledge of what the check methods return, so it is the natural place to turn the flag into a bool.

I will add boolean forms next to the string methods rather than change them. Changing the return type of CheckIsQAReviewDone or CheckAvailableStock to bool would break the existing callers, which compare against "Y" and concatenate the results into "NN". Those callers must keep compiling and keep getting the same text, so the string methods stay exactly as they are. The new members are IsQAReviewDone and IsStockAvailable. Each one calls its string counterpart on the same instance, so the data layer call is the same one the string method makes. The third member, CanTransferStock, combines the two.

The interpretation lives in one private static helper, IsYesFlag, and compares against a private constant, YesFlag, set to "Y". The comparison trims the value and uses StringComparison.OrdinalIgnoreCase. A value padded with spaces or in lower case from the database then still reads as positive. Anything other than "Y" reads as negative, including "N", an empty string, unexpected text and null. I prefer a strict positive match over treating "not N" as positive. A QA or stock gate that fails open on an odd value would be worse than one that fails closed. StringComparison needs `using System;`, which the file does not import yet, so I add that import.

For CanTransferStock I use `IsStockAvailable(...) && IsQAReviewDone(...)`. The && short-circuits, so when stock is not available the QA review query is never sent. That saves a round trip in the common negative case and changes nothing about the answer. I check stock first because it is the cheaper question to reason about and because the existing test concatenates in that order. The order does not affect the result, only which query is skipped.

Some examples. A receipt for which the data layer answers "Y" to both checks gives "Y" from each string method, as today. It now also gives true from IsStockAvailable, true from IsQAReviewDone and true from CanTransferStock. A receipt where both answers are "N" still gives "NN" when the two strings are concatenated. The bool forms give false and false, and CanTransferStock gives false after only the stock check has run. If the data layer returned " y " the string method would still return " y " unchanged, and IsStockAvailable would report true. A null answer passes through the string method as null, and the bool form reports false instead of throwing.

Comments need attention so none of them turns false. The file header says results come back unchanged, including the check strings. That stays true for the string methods, but it should mention that yes/no forms now exist and how they read the flag. The comment inside CheckIsQAReviewDone says interpretation is left to the caller. That no longer tells the whole story, so I reword it to say the string is still returned as is and that IsQAReviewDone gives the bool. The stock comment about no quantity comparison remains accurate, because the new methods compare against the flag and not a quantity, so I leave it.

Nothing else in the class changes. The constructor, the two repository fields and the DataTable methods are untouched. The print path keeps using its separate instance. No new data layer call is introduced: the bool methods only reuse CheckIsQAReviewDone and CheckAvailableStock on the existing instance. The constant and the helper are private, so nothing outside the class can come to depend on them.

A test should pin down several things. The string methods still return the data layer's text unchanged, including the "NN" concatenation. The bool forms map "Y" to true and "N" to false. Mixed case and surrounding spaces count as positive, and empty or null count as negative. CanTransferStock is true only when both checks are positive. If the data layer can be observed, a test should also confirm that a negative stock answer means the QA check is not queried.

One thing still has to be checked. Is "Y" really the only positive value the underlying procedures produce, or does some path return something like "1"? The tests only show "Y" and "N", so I build on that. If another positive token turns up, it belongs in the one helper and nowhere else.

@@ -2,8 +2,11 @@
  * Forwards inter-storage transfer work to PmsProductInterStorageTransferRepository instances
  * created in the constructor. This covers storage locations, batch and product lookups, freezer
  * and tooltip data, transfer listings, QA review and stock checks, unit details and print data.
- * Results come back unchanged, including the strings from the check methods.
+ * Results come back unchanged, including the strings from the check methods. The QA review and
+ * stock checks also have yes/no forms that read a "Y" flag (any case, surrounding spaces ignored)
+ * as positive and anything else, including null, as negative.
  */
+using System;
 using BusinessDTO_LCS;
 using DatabaseOperation_LCS.Contract;
 using System.Data;
@@ -18,6 +21,12 @@
         /// every other method goes through the first field.
         /// </summary>
         private PmsProductInterStorageTransferRepository _pmsProductInterStorageTransferPrintData;
+
+        /// <summary>
+        /// Flag the check methods return for a positive answer; any other text, including "N",
+        /// counts as negative in the yes/no forms.
+        /// </summary>
+        private const string YesFlag = "Y";
 
 
         public PmsProductInterStorageTransferRepo()
@@ -68,9 +77,18 @@
         //this is CheckQA for Study and Project_Code wise
         public string CheckIsQAReviewDone(PmsStudyProductReceiptDTO objPmsStudyProductReceipt)
         {
-            // Returns the data layer's string as is; interpreting the QA review status is left to
-            // the caller.
+            // Returns the data layer's string as is; IsQAReviewDone gives the same answer as a
+            // bool.
             return _pmsProductInterStorageTransferGetData.CheckIsQAReviewDone(objPmsStudyProductReceipt);
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckIsQAReviewDone and reports true only when the answer is the
+        /// "Y" flag; "N", empty or null answers give false.
+        /// </summary>
+        public bool IsQAReviewDone(PmsStudyProductReceiptDTO objPmsStudyProductReceipt)
+        {
+            return IsYesFlag(CheckIsQAReviewDone(objPmsStudyProductReceipt));
         }
 
         public string GetUnitDetailRepo(PmsStudyProductReceiptDTO ObjProductReceiptMaster)
@@ -85,11 +103,35 @@
             return _pmsProductInterStorageTransferGetData.CheckAvailableStock(objProductreceipt);
         }
 
+        /// <summary>
+        /// Runs the same check as CheckAvailableStock and reports true only when the answer is the
+        /// "Y" flag; "N", empty or null answers give false.
+        /// </summary>
+        public bool IsStockAvailable(PmsStudyProductReceiptDTO objProductreceipt)
+        {
+            return IsYesFlag(CheckAvailableStock(objProductreceipt));
+        }
+
+        /// <summary>
+        /// True only when stock is available and the QA review is done. The QA review is not
+        /// queried when the stock check is already negative.
+        /// </summary>
+        public bool CanTransferStock(PmsStudyProductReceiptDTO objProductreceipt)
+        {
+            return IsStockAvailable(objProductreceipt) && IsQAReviewDone(objProductreceipt);
+        }
+
         public DataTable PrintProductInterStorageTransferDataRepoMaster(PrintDTO PrintDTO)
         {
             return _pmsProductInterStorageTransferPrintData.PrintProductInterStorageTransferDataRepository(PrintDTO);
         }
 
+        private static bool IsYesFlag(string value)
+        {
+            return value != null
+                && string.Equals(value.Trim(), YesFlag, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
